The record form drops the user's work without a word. Pressing Vazgeç or Escape, closing the window, or clicking an action button that leads to another page closes the form and throws away every typed field and line-item edit. Nothing on screen shows that anything is unsaved.

I want the form to say when it holds changes that are not saved yet. Closing it in any of these ways should then ask whether to save, discard or stay. A form the user chooses to keep open must stay open. An action page must not open over it. Read-only forms stay as they are.

Today the form has three ways to close. The Vazgeç/Kapat button calls Close and is the IsCancel button, so Escape uses it too. The window's own close box is the second. The third is HepsiniKapat, which each action button calls before Gezgin.Sayfa opens the action page. None of these paths checks anything. Kaydet and Sil both end with Close as well. Nothing in the form compares the inputs with what was loaded. The only change tracking is _kalemDegisti, and it answers a different question: whether KalemleriTopla should send line items at all. It becomes true on any committed cell edit, even one that commits the same text, so it cannot tell the user whether there is real unsaved work.

The form already has what a comparison needs. Every editable field registers a reader in _girisler, and the readers return raw input. A TextBox gives its text, a flag gives a bool, a selection gives the Deger of the chosen Oge or null for "—", the multi-choice field gives the joined keys, and the date field gives ta.Deger. Read-only fields and forms without write permission register nothing. So if I read every reader once, right after the constructor has built all inputs, I get a baseline in the same order as _girisler. Reading them again at close time and comparing position by position tells me whether a field differs. This is more reliable than counting events, because a user who types and then restores the original value is correctly seen as having changed nothing.

The line items need the same idea at row level. KalemSatiri holds an Id and an indexer over field names. The grid columns are the item table's fields minus the link column, and Kalemler builds that list but keeps it local. I keep it in a field so that one method can turn _kalemler into a list of (Id, values in column order). I take that snapshot at construction and compare it again at close. A different count, a different Id at some position, or a different cell value means the grid changed. Adding a row gives a row with Id 0, which changes the count. Removing a row does too. So _silinenKalemler needs no separate check.

Values are compared with object.Equals, except that null and empty text count as equal. An emptied text cell or box can come back as "" where the baseline held null, or the other way round, and the user did not change anything meaningful there.

The question itself goes into an override of OnClosing, so every way of closing goes through it: the button, Escape, the close box, the owner closing, and HepsiniKapat. It returns at once if the event is already cancelled, if the form is read-only, or if a flag says the close was intended. Kaydet and Sil set that flag just before their own Close, because after a save or a delete there is nothing left to lose. Before comparing, the grid commits a pending edit. Otherwise a value typed into a cell but not confirmed would be invisible to the row snapshot.

If something differs, a Yes/No/Cancel box asks whether to save first. The default is Cancel, so Enter never discards work. No lets the close go on. Cancel, or dismissing the box, sets e.Cancel. Yes saves, and the close goes on only if the save succeeds.

That last case is why Kaydet must be split. Today Kaydet saves, sets _sonuc, announces with KayitIslemleri.Duyur and then calls Close. Calling Close from inside a Closing handler is not allowed in WPF. So the saving part becomes a method that returns whether it succeeded and does everything Kaydet did except closing. Kaydet becomes a thin wrapper that closes when it returns true. The Yes answer calls the same method and cancels the close when it returns false. A failed save then leaves the form open with its notification showing, exactly as a failed Kaydet click does now. The body of the save is untouched: the same grid commit, the same conversion through AlanBicimi.Coz, the same transaction with the deleted lines. Only its returns change.

HepsiniKapat has to change because a form may now refuse to close. It keeps looping over a reversed copy of Acik, so the topmost form goes first. After each Close it checks whether the form is still in Acik. A form that really closed has been removed by its Closed handler. If one refused, the loop stops and returns false, and the forms beneath it stay open. Closing an owner under a form the user just chose to keep would be wrong. Otherwise it returns true. The action button's lambda opens the page only when HepsiniKapat returns true.

The main window calls HepsiniKapat as a plain statement. That still compiles with a bool result. From now on it asks about unsaved forms where it used to close them silently, which is the point of the task. Whether that caller should also stop when the result is false still has to be checked there. It is probably rare, since the form is modal.

Some indication before the close is wanted too. I keep the title as built in a field and add a marker " •" when Degisti is true. Rather than hooking each control, I listen at the window for the routed events that input controls raise and that bubble: TextBoxBase.TextChanged, ToggleButton.Checked and Unchecked, and Selector.SelectionChanged. I add CollectionChanged on _kalemler for added and removed rows, and CellEditEnding on the grid. The date field probably contains a text box whose TextChanged bubbles the same way.

The refresh is queued at Background priority on the Dispatcher, behind a pending flag, for two reasons. Many events can arrive from one keystroke. And at CellEditEnding the value has not been written to the row yet, while a queued refresh runs after the commit. The refresh skips a form that is no longer loaded. Detail panels may contain controls whose events also reach the window; that only causes a cheap comparison. The prompt's caption uses the stored title so the marker never appears in it.

Take a product form whose Açıklama field holds "x". The user changes it to "y" and presses Escape. Today the form simply closes, Goster returns null and "y" is gone. With the new code the title shows the marker as soon as the text changes. Escape then asks "Kaydedilmemiş değişiklikler var…". Yes saves and Goster returns the id, No closes as before, and Cancel keeps the form. If the user types "y" and then goes back to "x", the reader returns "x", the snapshot matches, the marker goes away and Escape closes without asking.

In the grid, retyping 3 over a Miktar of 3 sets _kalemDegisti, so a save would still send the lines, as it does today. The row snapshot still equals the baseline, so no question is asked. A new row that was added and left blank counts as a change, even though KalemleriTopla would skip it on save. I accept that: the user did act on the grid, and Yes simply saves the header.

A test should pin down several things. An unchanged form, new or existing, closes without a prompt. A changed field triggers the prompt, Cancel keeps the form in Acik, and No removes it. Yes with an invalid number keeps the form open, leaves _sonuc null and shows the error. Kaydet and Sil close without asking. HepsiniKapat returns false and leaves the lower forms open when the top one is kept. A read-only form never asks. Adding and then removing the same new row brings the grid back to unchanged.

@@ -5,13 +5,16 @@
  * optional line-item grid, detail panels and the bottom button bar. Each editable input registers
  * a reader in _girisler, and Kaydet later reads them all, converts them with AlanBicimi.Coz,
  * gathers changed line items, and saves with the removed lines in one database transaction. Oge
- * supplies combo-box items and KalemSatiri holds one grid row.
+ * supplies combo-box items and KalemSatiri holds one grid row. While the inputs or line items differ
+ * from what was loaded, the title carries a marker, and closing the form asks whether to save first.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using CY.Veri;
 
 namespace CY.Arayuz;
@@ -33,12 +36,22 @@
     /// <summary>En son açılmış (en üstteki) form; yoksa null.</summary>
     internal static KayitFormu? EnUstteki => Acik.Count > 0 ? Acik[^1] : null;
 
-    /// <summary>Açık formların hepsini (üstten başlayarak) kapatır; sayfa/liste açılmadan önce çağrılır.</summary>
-    internal static void HepsiniKapat()
+    /// <summary>
+    /// Açık formların hepsini (üstten başlayarak) kapatır; sayfa/liste açılmadan önce çağrılır. Kaydedilmemiş
+    /// değişikliği olan form önce sorar; kullanıcı formu açık tutarsa o form ve altındakiler açık kalır ve
+    /// false döner.
+    /// </summary>
+    internal static bool HepsiniKapat()
     {
         // Closing a form fires its Closed handler, which removes it from Acik, so the loop runs
-        // over a copy. Reversing the copy closes the topmost form first.
-        foreach (var f in Enumerable.Reverse(Acik.ToList())) f.Close();
+        // over a copy. Reversing the copy closes the topmost form first. A form still in Acik after
+        // Close was kept open by the user, so the forms below it (its owners) are left open too.
+        foreach (var f in Enumerable.Reverse(Acik.ToList()))
+        {
+            f.Close();
+            if (Acik.Contains(f)) return false;
+        }
+        return true;
     }
 
     /// <summary>Formun bildirim yığını.</summary>
@@ -84,6 +97,24 @@
     /// back after a save.
     /// </summary>
     private long? _sonuc;
+    /// <summary>
+    /// Reader values taken right after the form is built, in the same order as _girisler. Closing
+    /// compares the current values with these to decide whether anything is unsaved.
+    /// </summary>
+    private readonly List<object?> _ilkDegerler = new();
+    /// <summary>Line-item grid columns (link column excluded); null when the form has no grid.</summary>
+    private List<KeyValuePair<string, AlanTanimi>>? _kalemAlanlari;
+    /// <summary>Grid rows right after loading: each row's id and its cell values in column order.</summary>
+    private readonly List<(long Id, object?[] Degerler)> _ilkKalemler;
+    /// <summary>
+    /// Set just before a close that must not ask about unsaved changes, that is after a save or a
+    /// delete.
+    /// </summary>
+    private bool _kapanisOnayli;
+    /// <summary>The title as built; the unsaved marker is appended to it.</summary>
+    private readonly string _baslik;
+    /// <summary>True while a title refresh is queued, so a burst of input events queues only one.</summary>
+    private bool _isaretBekliyor;
 
     /// <summary>Formu kalıcı açar: <paramref name="id"/> null ya da 0 ise yeni kayıt. Kaydedilirse kaydın id'si döner.</summary>
     internal static long? Goster(Uygulama app, string tablo, long? id)
@@ -128,6 +159,7 @@
         _yaz = app.Kimlik.Izin(tablo, "yaz");
 
         var baslik = id is null ? "Yeni " + Tr.TrKucuk(_t.Tekil) : _t.Tekil + " — " + app.GorunumAdi(tablo, id.Value);
+        _baslik = baslik;
         Title = baslik;
         var alan = SystemParameters.WorkArea;
         // The size is capped by the work area. For example, a 1366×728 work area gives a width of
@@ -177,6 +209,22 @@
         orta.Children.Add(BildirimAlani);
         dp.Children.Add(orta);
         Content = dp;
+
+        // The starting values are read once every input exists, so closing can tell what the user
+        // changed since the form opened.
+        foreach (var giris in _girisler) _ilkDegerler.Add(giris.Oku());
+        _ilkKalemler = KalemAnlik();
+        if (_yaz)
+        {
+            // Input changes bubble up to the window as routed events. The title is refreshed later,
+            // after a grid edit has reached its row, so the marker also follows line-item edits.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => IsaretiYenile()));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((_, _) => IsaretiYenile()));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((_, _) => IsaretiYenile()));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => IsaretiYenile()));
+            if (_kalemler is not null) _kalemler.CollectionChanged += (_, _) => IsaretiYenile();
+            if (_kalemIzgara is not null) _kalemIzgara.CellEditEnding += (_, _) => IsaretiYenile();
+        }
     }
 
     // ------------------------------------------------------------------ alanlar
@@ -345,6 +393,7 @@
         var kTanim = _app.Sema.Tablo(kt);
         // The link column is filled from the parent record, so it is neither shown nor edited.
         var alanlar = kTanim.Alanlar.Where(p => p.Key != _t.Bag).ToList();
+        _kalemAlanlari = alanlar;
         _kalemler = new ObservableCollection<KalemSatiri>();
         // A new record has no saved lines, so the grid starts empty.
         if (_id is long id)
@@ -524,8 +573,9 @@
                 var b = Ui.Buton(islem.Etiket.Length > 0 ? islem.Etiket : islem.Sayfa, "ikincil", "ileri", () =>
                 {
                     // Every open form is closed before the action page opens. The page receives
-                    // the table name and the record id.
-                    HepsiniKapat();
+                    // the table name and the record id. If a form with unsaved changes is kept
+                    // open, the page is not opened.
+                    if (!HepsiniKapat()) return;
                     Gezgin.Sayfa(islem.Sayfa, new { v = _tablo, id });
                 });
                 if (_app.Davranis.IslemKosullari.TryGetValue((_tablo, i), out var kosul))
@@ -562,13 +612,22 @@
         return cubuk;
     }
 
-    /// <summary>Alanları ve kalemleri toplar, Uygulama.Kaydet ile kaydeder (silinen kalemlerle tek işlemde); başarılıysa duyurup kapanır.</summary>
+    /// <summary>Kaydeder; başarılıysa formu sormadan kapatır.</summary>
     private void Kaydet()
+    {
+        if (!KaydetVeDuyur()) return;
+        // The record was just saved, so closing must not ask about unsaved changes.
+        _kapanisOnayli = true;
+        Close();
+    }
+
+    /// <summary>Alanları ve kalemleri toplar, Uygulama.Kaydet ile kaydeder (silinen kalemlerle tek işlemde); başarılıysa duyurur. Başarılı olup olmadığını döndürür.</summary>
+    private bool KaydetVeDuyur()
     {
         // Commits an unfinished cell edit so that the last value typed is part of the save.
         _kalemIzgara?.CommitEdit(DataGridEditingUnit.Row, true);
         long yeniId = 0;
-        // When Dene reports failure the method returns early, the form stays open, and _sonuc is
+        // When Dene reports failure the method returns false, the form stays open, and _sonuc is
         // not set.
         bool tamam = KayitIslemleri.Dene(_app, () =>
         {
@@ -589,10 +648,10 @@
             else
                 yeniId = _app.Kaydet(_tablo, kayit, _id, kalemler);
         });
-        if (!tamam) return;
+        if (!tamam) return false;
         _sonuc = yeniId;
         KayitIslemleri.Duyur(_tablo, yeniId);
-        Close();
+        return true;
     }
 
     /// <summary>Onay alıp kaydı siler; başarılıysa duyurup kapanır.</summary>
@@ -607,7 +666,84 @@
         // The caller gets null back for a deleted record.
         _sonuc = null;
         KayitIslemleri.Duyur(_tablo, id);
+        // The record is gone, so there is nothing left to save.
+        _kapanisOnayli = true;
         Close();
+    }
+
+    // ------------------------------------------------------------------ kaydedilmemiş değişiklikler
+
+    /// <summary>
+    /// Kaydedilmemiş değişiklik varsa kapanmadan önce sorar: Evet önce kaydeder (kayıt başarısızsa form açık
+    /// kalır), Hayır değişiklikleri bırakır, İptal formu açık tutar.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _kapanisOnayli || !_yaz) return;
+        // A cell still being edited is committed first, so a value typed but not yet confirmed
+        // counts as a change.
+        _kalemIzgara?.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!Degisti()) return;
+        var cevap = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?", _baslik,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        // Dismissing the box counts as Cancel, so only an explicit No discards the changes.
+        if (cevap == MessageBoxResult.No) return;
+        if (cevap != MessageBoxResult.Yes || !KaydetVeDuyur()) e.Cancel = true;
+    }
+
+    /// <summary>Girişlerden ya da kalemlerden biri form açıldığındakinden farklıysa true.</summary>
+    private bool Degisti()
+    {
+        for (int i = 0; i < _girisler.Count; i++)
+            if (!Ayni(_ilkDegerler[i], _girisler[i].Oku())) return true;
+        return KalemlerDegisti();
+    }
+
+    /// <summary>
+    /// Compares the grid with its loaded state: a different row count, a different id at some
+    /// position (a new row has id 0) or a different cell value is a change.
+    /// </summary>
+    private bool KalemlerDegisti()
+    {
+        var simdi = KalemAnlik();
+        if (simdi.Count != _ilkKalemler.Count) return true;
+        for (int i = 0; i < simdi.Count; i++)
+        {
+            if (simdi[i].Id != _ilkKalemler[i].Id) return true;
+            for (int j = 0; j < simdi[i].Degerler.Length; j++)
+                if (!Ayni(simdi[i].Degerler[j], _ilkKalemler[i].Degerler[j])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Izgaranın anlık görüntüsü: her satırın id'si ve sütun sırasıyla değerleri (ızgara yoksa boş).</summary>
+    private List<(long Id, object?[] Degerler)> KalemAnlik()
+    {
+        if (_kalemler is not { } satirlar || _kalemAlanlari is not { } alanlar) return new();
+        return satirlar.Select(s => (s.Id, Degerler: alanlar.Select(p => s[p.Key]).ToArray())).ToList();
+    }
+
+    /// <summary>
+    /// Equal values. Null and empty text count as the same, because an emptied box or cell can give
+    /// "" where the record had nothing.
+    /// </summary>
+    private static bool Ayni(object? x, object? y) => object.Equals(x, y) || (x is null or "" && y is null or "");
+
+    /// <summary>
+    /// Queues a title refresh at background priority, after pending bindings and grid commits, and
+    /// shows the unsaved marker while the form differs from its loaded state.
+    /// </summary>
+    private void IsaretiYenile()
+    {
+        if (_isaretBekliyor) return;
+        _isaretBekliyor = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            _isaretBekliyor = false;
+            if (!IsLoaded) return;
+            Title = Degisti() ? _baslik + " •" : _baslik;
+        }));
     }
 }
 
